Table balancing treats every empty, unreserved seat as a place a player can be moved to. When a tournament plays fewer players per table than there are chairs, for example eight-handed at ten-seat tables, a table that is already full by the rules is still offered as a target.

Callers should be able to state the most players a table may hold when they ask for player and free seat counts. Full tables should then offer no seats, reserved seats should use up places, and each table's free seat count should not exceed its remaining room. Callers who state no limit must get today's results.

GetPlayerAndFreeSeatCounts decides what is free one seat at a time. Once a seat falls through to the branch guarded by !seatStatus.IsReservedSeat, its id goes into tempFreeSeats and tempTableFreeSeatCounts for that table goes up by one. Nothing there asks how many players the table already has, so the number of free places is simply the number of open chairs. That is right only while a table may be filled to its last chair.

A tournament director often plays short of the physical seats, and the method has no parameter through which a caller can say so. The cause is therefore a missing input more than a wrong calculation: the counts are correct for chairs, and they are silent about places. Code that picks a move target from them can choose a table that the rules already consider full.

I want the limit to be an optional last parameter, maxPlayersPerTable, defaulting to 0 for no limit. C# allows an optional parameter after the required out parameter, so a call that ends with out maxTableNum still compiles as it stands. SeatingModel calls the method in that form, passing null for the replay list and -1 for the table number, and it keeps getting the unlimited result. A separate overload would repeat a long list of ref parameters for no benefit.

The limit cannot be applied inside the branch that records a free seat. At that moment only the seats earlier in the list have been counted, and players at the same table may follow. An empty first chair at a full table would be accepted simply because the loop has not reached its players yet. So the loop keeps collecting as it does now, and the limit is applied once afterwards, when every table's player count is final.

That later step needs two facts the loop does not keep. tempFreeSeats holds only seat ids, so I record the table number of each free seat in a parallel array at the same index. I also count the reserved empty seats per table. Both arrays are allocated only when a limit is given, so a caller without one pays nothing more than a few checks. They stay local, because adding further ref buffers would burden every existing call.

Reserved seats deserve a decision of their own. Today they are not free seats and do not add to the player count, and I leave both of those alone. Against a limit, however, a reserved seat stands for somebody who is expected to sit down. If it were ignored, balancing could fill the last place and the expected player would then push the table over the limit. So the remaining room is the limit minus the player count minus the reserved empty seats. The comment in that branch says reserved seats are not counted, so I make it say that they are not counted as players.

The two outputs answer slightly different questions once a limit exists, and I want the documentation to be plain about that. The per-table free seat count becomes the smaller of the open chairs and the remaining room, so it says how many more players the table can take. The seat id list drops every seat of a table with no room, but keeps all open chairs at a table that has some. Cutting the list to the first few chairs would take the choice of chair away from the caller on the basis of nothing but list order.

Take table 1 with seven players, one reserved empty seat and two open seats with ids 9 and 10, and table 2 with six players and four open seats with ids 17 to 20. The present lines give free seat counts of 2 and 4 and the ids 9, 10, 17, 18, 19, 20. With a limit of 8, table 1 has 8 - 7 - 1 = 0 places, so its count becomes 0 and its ids disappear. Table 2 has 8 - 6 = 2 places, so its count becomes 2, and the ids 17 to 20 move to the front of the array.

The limit may also be lower than the number already seated, for instance seven players with a limit of 6. The subtraction then gives -1, and writing that into a free seat count would be misleading, so the room is held at 0. Player counts are not touched at all: the table still reports seven, which is the truth and which the minimum and maximum calculation should go on seeing.

Inactive tables are marked with -1 in the player counts. For them the subtraction yields one place more than the limit, but the step only ever lowers a free seat count and never raises it. A table with no free seats recorded therefore stays at 0 whatever the arithmetic says, and no special case is needed. Nor does the step write to the player counts, so the -1 marker survives for GetMinMaxTablePlayerCounts.

Removing ids from the middle of the list must not leave stale ones behind. The seats that remain are packed to the front in their existing order, and the vacated entries up to the old free seat count are set to 0. The free seat count is not returned, so a consumer probably relies on zeros to find the end of the list. In the example, the six entries become 17, 18, 19, 20, 0, 0.

Tests should pin down the two-table example with and without the limit, including the order of the ids and the trailing zeros. One case should list an open seat ahead of the players at its table, since that is what a check made during the loop would get wrong. Others should cover a table above the limit, a table full only because of its reserved seat, and an inactive table keeping -1. A call that omits the argument should match one that passes 0.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// tempSeatStatusesToBalanceList - must be Seat list, not OccupiedSeat list
 	/// If occupiedSeatStatusesForReplaySeating is not null, all the explicitly-specified seat statuses in that list are counted towards number of players at corresponding table
+	/// If maxPlayersPerTable is greater than 0, players and reserved empty seats at a table both use up places under that limit:
+	/// - tempTableFreeSeatCounts is limited to the number of players that the table can still take
+	/// - tempFreeSeats has no seats from tables that are full, but has every free seat from tables that can take at least one more player
 	/// </summary>
 	public static bool GetPlayerAndFreeSeatCounts(
 		IReadOnlyList<SeatStatus> tempSeatStatusesToBalanceList,
@@ -17,7 +20,8 @@
 		ref int[] tempTablePlayerCounts,
 		ref int[] tempTableFreeSeatCounts,
 		ref int[] tempFreeSeats,
-		out int lastTableNum)	// will be set to max table number
+		out int lastTableNum,	// will be set to max table number
+		int maxPlayersPerTable = 0)	// 0 means no limit other than the number of seats
 	{
 		var seatStatusesToBalance_Count = tempSeatStatusesToBalanceList.Count;
 		if (seatStatusesToBalance_Count == 0)
@@ -60,6 +64,11 @@
 
 		var freeSeatCount = 0;
 
+		// Only needed to apply maxPlayersPerTable, so they are not allocated when there is no limit.
+		var hasPlayerLimit = maxPlayersPerTable > 0;
+		var freeSeatTableNums = hasPlayerLimit ? new int[seatStatusesToBalance_Count] : null;
+		var tableReservedSeatCounts = hasPlayerLimit ? new int[tempTablePlayerCounts.Length] : null;
+
 		for (var i = 0; i < seatStatusesToBalance_Count; i++)
 		{
 			var seatStatus = tempSeatStatusesToBalanceList[i];
@@ -97,11 +106,25 @@
 			}
 			else if (!seatStatus.IsReservedSeat)
 			{
-				// Reserved empty seats are neither free nor counted, so they can't be picked as
-				// move targets.
+				// Reserved empty seats are neither free nor counted as players, so they can't be
+				// picked as move targets.
+				if (hasPlayerLimit)
+				{
+					freeSeatTableNums[freeSeatCount] = tableNum;
+				}
 				tempFreeSeats[freeSeatCount++] = seatStatus.Seat.Id;
 				tempTableFreeSeatCounts[tableNum]++;
 			}
+			else if (hasPlayerLimit)
+			{
+				tableReservedSeatCounts[tableNum]++;
+			}
+		}
+
+		// Must wait until all seats are counted, because players can come after free seats in the list.
+		if (hasPlayerLimit)
+		{
+			ApplyMaxPlayersPerTable(maxPlayersPerTable, tempTablePlayerCounts, tableReservedSeatCounts, tempTableFreeSeatCounts, tempFreeSeats, freeSeatTableNums, freeSeatCount);
 		}
 
 		return true;
@@ -155,4 +178,46 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Limits tableFreeSeatCounts to the number of players each table can still take, and removes the seats of full tables from freeSeats.
+	/// Remaining seats keep their order at the start of freeSeats, and the entries they leave behind are set to 0.
+	/// </summary>
+	private static void ApplyMaxPlayersPerTable(
+		int maxPlayersPerTable,
+		int[] tablePlayerCounts,
+		int[] tableReservedSeatCounts,
+		int[] tableFreeSeatCounts,
+		int[] freeSeats,
+		int[] freeSeatTableNums,
+		int freeSeatCount)
+	{
+		for (var tableNum = 1; tableNum < tablePlayerCounts.Length; tableNum++)
+		{
+			// Inactive tables (-1) have no free seats, and counts are only ever lowered here.
+			var remainingPlaces = maxPlayersPerTable - tablePlayerCounts[tableNum] - tableReservedSeatCounts[tableNum];
+			if (remainingPlaces < 0)	// table is already above the limit
+			{
+				remainingPlaces = 0;
+			}
+			if (tableFreeSeatCounts[tableNum] > remainingPlaces)
+			{
+				tableFreeSeatCounts[tableNum] = remainingPlaces;
+			}
+		}
+
+		var keptSeatCount = 0;
+		for (var i = 0; i < freeSeatCount; i++)
+		{
+			if (tableFreeSeatCounts[freeSeatTableNums[i]] > 0)
+			{
+				freeSeats[keptSeatCount++] = freeSeats[i];
+			}
+		}
+
+		for (var i = keptSeatCount; i < freeSeatCount; i++)
+		{
+			freeSeats[i] = 0;
+		}
+	}
 }
